The sign-in tests repeat the seeded account credentials as string literals in many places. The plain user's address and password are typed out separately in several tests, and the organisation admin's are typed three times. The subscription test also lists the email, password and login steps by hand, even though a helper already in the file performs those same steps, with its own fixed copy of the credentials. If a seeded password changes, several literals must be found and kept in step. Each account's credentials should be written once, and the subscription test should sign in the same way wherever it signs in.

The test class drives the app through short text commands. Several tests sign in with the same two seeded accounts. The plain user appears as "user@acme.example" with "User#2024" in the menu test and the settings test, and the same address appears with "wrong" in the failed-password test. The organisation admin appears as "orgadmin@acme.example" with "OrgAdmin#2024" in the menu test. In the subscription test it appears twice more: once inside the array that the foreach loop runs, and once inside the static SignInOn helper, which fixes both values in its own Run calls.

The subscription test shows the duplication most clearly. Its loop runs "menu Login", "type Email = …", "type Password = …", "tap Login", "menu Settings" and "tap End subscription". The middle three commands are exactly what SignInOn does. Yet the helper is used only for the final sign-in attempt, which is meant to fail. So the same sign-in exists twice in one test. If the two copies drift apart, the first sign-in and the retried one would quietly test different things.

I want each account's credentials named once at the top of the class, as private constants next to the backend field. The user's constants are UserEmail and UserPassword. The admin's are OrgAdminEmail and OrgAdminPassword. Constants suit these tests because they are plain literals that never change during a run, and the [Fact] methods can use them directly. I will give each pair a short doc comment saying which seeded account it stands for, in the style of the backend field's summary.

SignInOn should take the email and password as parameters rather than fixing them. It then sends $"type Email = {email}" and $"type Password = {password}". It stays a private static helper, so no other file depends on its signature. The subscription test then calls it for the first sign-in as well, between "menu Login" and the Settings and End subscription steps. The commands the app receives do not change. With OrgAdminEmail the interpolated text is "type Email = orgadmin@acme.example", exactly what the array held. The order stays menu Login, type Email, type Password, tap Login, menu Settings, tap End subscription.

I also considered another approach. The foreach over a string array could stay, with the credentials spliced in. But that still spells out the three sign-in commands a second time, which is the duplication I want gone. I could also drop SignInOn and reuse the base class's SignIn. But SignIn works on the shared app, while this test deliberately uses its own Host.Driver against a separate server, so a helper that takes the driver is still needed.

One call needs care: the concatenated assertion at the end, await app.Run("menu Login") + await SignInOn(app). It must keep its shape. The two Run results are still joined, so "alert Login error" may still turn up on either screen. Only the helper's arguments change. The failed-password test keeps its deliberate "wrong" password and uses UserEmail only for the address, so it still checks that a real account with a bad password is rejected. The two-factor and plain admin tests each use their account once, so I leave their literals alone. Naming them would add constants without removing any repetition.

Every assertion stays as it is. The menu test still expects "menu: Hours | Materials |" for the plain user, and "| Invite user | Approve hours |" without Materials for the admin while HideMaterialsFeature is set. The settings test still reads the TimeIntervalMode preference as "DefaultInterval". The subscription test still expects "alert End subscription: Your subscription has been ended." after "answer Yes", and "== Home ==" after "answer OK". No check is loosened, and the comments about the shared store and the separate server stay true as written.

As an example, the menu test today signs in with SignIn("user@acme.example", "User#2024"). Afterwards it calls SignIn(UserEmail, UserPassword), which compiles to the same two strings, so the screen text it asserts on is the same. For the subscription test, the old loop and the new sequence both send six commands in the same order, and the last sign-in still sends the admin's address and password. The difference is that a future password change touches one line near the top of the class instead of up to three scattered literals.

@@ -16,6 +16,19 @@
     /// </summary>
     readonly Backend backend;
 
+    /// <summary>
+    /// The seeded plain user of the shared organisation, signed in by several tests.
+    /// </summary>
+    const string UserEmail = "user@acme.example";
+    const string UserPassword = "User#2024";
+
+    /// <summary>
+    /// The seeded organisation admin, signed in on the shared backend and on the subscription
+    /// test's own server.
+    /// </summary>
+    const string OrgAdminEmail = "orgadmin@acme.example";
+    const string OrgAdminPassword = "OrgAdmin#2024";
+
     public SignInTests(Backend backend) : base(backend) => this.backend = backend;
 
     [Fact]
@@ -23,7 +36,7 @@
     {
         Assert.Contains("alert Validation error: Enter your email and password.", await Run("menu Login", "tap Login"));
 
-        var screen = await SignIn("user@acme.example", "wrong");
+        var screen = await SignIn(UserEmail, "wrong");
         Assert.Contains("alert Login error: Login failed.", screen);
         // The appended newline makes the match require the Password entry to end right after the
         // colon, meaning the retry left it empty, even when it is the screen's last line.
@@ -35,7 +48,7 @@
     [Fact]
     public async Task TheMenuFollowsRoleAndOrganisationSettings()
     {
-        var user = await SignIn("user@acme.example", "User#2024");
+        var user = await SignIn(UserEmail, UserPassword);
         Assert.Contains("menu: Hours | Materials |", user);
         Assert.DoesNotContain("Invite user", user);
         Assert.DoesNotContain("Approve hours", user);
@@ -49,7 +62,7 @@
             await Run("menu Logout");
             // An organisation admin gets Invite user and the approval items, and Materials is gone
             // once the organisation hides it.
-            var admin = await SignIn("orgadmin@acme.example", "OrgAdmin#2024");
+            var admin = await SignIn(OrgAdminEmail, OrgAdminPassword);
             Assert.Contains("| Invite user | Approve hours |", admin);
             Assert.Contains("| Approve leave |", admin);
             Assert.DoesNotContain("Materials", admin);
@@ -92,7 +105,7 @@
     [Fact]
     public async Task SettingsKeepTheSwitches()
     {
-        await SignIn("user@acme.example", "User#2024");
+        await SignIn(UserEmail, UserPassword);
         var screen = await Run("menu Settings");
         Assert.Contains("switch Use 15-minute intervals: off", screen);
         // The off switch is stored under the TimeIntervalMode preference as DefaultInterval.
@@ -114,12 +127,14 @@
         try
         {
             var app = Host.Driver.Start(own.Url());
-            foreach (var command in new[] { "menu Login", "type Email = orgadmin@acme.example", "type Password = OrgAdmin#2024", "tap Login", "menu Settings", "tap End subscription" })
-                await app.Run(command);
+            await app.Run("menu Login");
+            await SignInOn(app, OrgAdminEmail, OrgAdminPassword);
+            await app.Run("menu Settings");
+            await app.Run("tap End subscription");
             Assert.Contains("alert End subscription: Your subscription has been ended.", await app.Run("answer Yes"));
             Assert.StartsWith("== Home ==", await app.Run("answer OK"));
             // The two screens are joined, so the login error may appear on either one.
-            Assert.Contains("alert Login error", await app.Run("menu Login") + await SignInOn(app));
+            Assert.Contains("alert Login error", await app.Run("menu Login") + await SignInOn(app, OrgAdminEmail, OrgAdminPassword));
         }
         finally
         {
@@ -128,10 +143,10 @@
         }
     }
 
-    static async Task<string> SignInOn(Host.Driver app)
+    static async Task<string> SignInOn(Host.Driver app, string email, string password)
     {
-        await app.Run("type Email = orgadmin@acme.example");
-        await app.Run("type Password = OrgAdmin#2024");
+        await app.Run($"type Email = {email}");
+        await app.Run($"type Password = {password}");
         return await app.Run("tap Login");
     }
 
